Replacing or removing insulation rules fails badly when the input is wrong. A missing replacement list wipes the rules on screen before anything fails, an empty entry among the new rows is accepted without complaint, and a rule that could not be removed is skipped without a word. Unusable replacement input should be refused with a message saying what is wrong and where, leaving the current rules untouched. Removal should tell its caller which entries matched nothing, and clearly refuse a missing list. The rule collection itself must not be replaceable with nothing. Valid input keeps working as today.

The most damaging case is in UpdateFilters. It calls Filteri.Clear() as its very first action and only then walks newFilters to add the rows back. Nothing looks at the argument before that point, so a bad argument is discovered when the old content is already gone. Because the collection is bound, the user sees the list go blank, and the exception that follows is a plain NullReferenceException that does not say which input was at fault.

Take a collection holding rows A, B and C and a call with null. Under the present lines the collection is cleared, the loop fails on the null list, and the caller is left with an exception and zero rows. With the check placed ahead of the clearing, the same call ends in an ArgumentNullException that names newFilters and says the current rules were kept, and A, B and C are still there with no notification raised.

The second case is quieter. For a list of D, null and E the present code raises no error at all: the collection ends up with three entries, one of them empty. The dialog decides whether its apply button is enabled from Filteri.Count, so an empty entry counts like a real rule, and the tool that loops over the collection probably fails later, far from the cause. I want this refused at the door, with the text "No insulation rule at position 2 of 3; the current rules were kept."

I collect every empty position and not only the first, because whoever builds the list can then mend it in one go. Positions count from 1, since the message is meant for a person reading rows and not for an indexer. The search sits in a small private method so that UpdateFilters still reads as check, clear, fill. An empty list has no empty positions, so it still passes and still clears the collection, which is a legitimate request.

I considered dropping empty entries silently and keeping the rest. That would hide the same mistake in a different way, and the user would get fewer rules than were supplied without being told. I also considered clearing first and restoring the old rows after a failure, but that sends bound lists through a reset and a refill for nothing. Checking first is simpler and leaves the collection alone when the input is bad.

RemoveFilter has the opposite weakness: it never says that something did not happen. Filteri.Remove(q) returns a bool that the present code throws away, and the comment there admits that absent rows are skipped silently. Rows are matched by reference, so a copy of a row with identical text is not found. If the collection holds A and B and the list holds A and a copy of B, A goes, B stays, and the caller has no sign of it. The new version hands back a list containing just that copy.

Throwing for an unmatched row would be too strong here. A row that is already gone may be harmless to one caller and a problem to another, and an exception halfway through would leave some rows removed and others not. Returning the unmatched entries lets the caller decide. The tool calls RemoveFilter as a plain statement, so moving from void to a returned list does not disturb it; it simply ignores the result until someone wants to show a message.

The Count check inside that loop can go, because Remove on an empty collection just returns false, which is exactly the answer I now want to record. Two small cases follow from using that answer directly. A row listed twice but present once is removed the first time and reported the second time, and a null entry that matches nothing is reported as well instead of being rejected, because today it does no harm and I do not want to turn it into a failure. A null list does become an ArgumentNullException in place of the current NullReferenceException.

The Filteri setter belongs to the same story. It accepts null today, raises PropertyChanged, and leaves the next UpdateFilters call to fail on Filteri.Clear() with no hint of who assigned it. Refusing null at the assignment puts the error where the mistake is made. Assigning a different real collection still goes through the same comparison and notification as before.

Tests should pin down that a null list and a list with gaps both leave the existing rows in place and raise no collection notification, that the message names all empty positions and the total, and that a valid list still replaces everything in order. For removal they should check an empty result when every row is found, the unmatched entries in list order otherwise, and that the matching rows are removed even when another entry fails to match. One more test should assign null to Filteri and confirm that the previous collection stays.

@@ -1,9 +1,11 @@
 /*
  * Holds the insulation rule rows shown to the user in an ObservableCollection, so bound lists
  * update as rows are added, replaced or removed. AddFilter builds one InsulDataModel from text
- * values, UpdateFilters swaps the whole content in place, and RemoveFilter drops the rows it is
- * given.
+ * values, UpdateFilters swaps the whole content in place or refuses unusable input and leaves the
+ * content as it was, and RemoveFilter drops the rows it is given and returns the entries it could
+ * not match.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
             // to it; the methods below change the existing instance instead.
             set
             {
+                // Refused here, because otherwise only a later call would fail, far from the cause.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The collection of insulation rules cannot be replaced with nothing.");
+                }
+
                 if (_filteri != value)
                 {
                     _filteri = value;
@@ -57,10 +65,27 @@
 
         /// <summary>
         /// Clearing and re-adding within the same instance keeps existing bindings, but it raises
-        /// one reset notification plus one add notification per row.
+        /// one reset notification plus one add notification per row. The new rows are checked before
+        /// the clearing, so a refused list leaves the current rows in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is missing.</exception>
+        /// <exception cref="ArgumentException">One or more entries of the list are empty.</exception>
         public void UpdateFilters(List<InsulDataModel> newFilters)
         {
+            if (newFilters == null)
+            {
+                throw new ArgumentNullException(nameof(newFilters), "The list of new insulation rules is missing; the current rules were kept.");
+            }
+
+            List<int> emptyPositions = FindEmptyPositions(newFilters);
+            if (emptyPositions.Count > 0)
+            {
+                string positions = string.Join(", ", emptyPositions);
+                throw new ArgumentException(
+                    $"No insulation rule at position {positions} of {newFilters.Count}; the current rules were kept.",
+                    nameof(newFilters));
+            }
+
             // Čistim staru kolekciju
             Filteri.Clear();
 
@@ -70,20 +95,46 @@
                 Filteri.Add(q);
             }
         }
-        public void RemoveFilter(List<InsulDataModel> newFilters)
+        /// <summary>
+        /// Removes the given rows and returns the entries that matched nothing, in list order. The
+        /// result is empty when every entry was found.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is missing.</exception>
+        public List<InsulDataModel> RemoveFilter(List<InsulDataModel> newFilters)
         {
+            if (newFilters == null)
+            {
+                throw new ArgumentNullException(nameof(newFilters), "The list of insulation rules to remove is missing.");
+            }
 
-            // Rows are matched by reference because InsulDataModel does not override Equals; rows
-            // that are not present are skipped silently, and the count check just skips the Remove
-            // call once the collection is empty.
+            // Rows are matched by reference because InsulDataModel does not override Equals, so a
+            // copy of a row is not found. An entry without a match does not stop the others.
+            var notFound = new List<InsulDataModel>();
             foreach (var q in newFilters)
             {
-                if (Filteri.Count > 0)
+                if (!Filteri.Remove(q))
                 {
-                    Filteri.Remove(q);
+                    notFound.Add(q);
                 }
                  
             }
+
+            return notFound;
+        }
+
+        // Positions count from 1, because they are meant for the text of an error message.
+        private static List<int> FindEmptyPositions(List<InsulDataModel> rows)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            return positions;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
